A photo database copy that stops halfway damages what is on disk. The local database is overwritten first and its companions are deleted, so if a later file then fails, a new database is left without them. The load still reports success, and later unforced loads reuse that broken copy.

A copy should count only when the whole set has arrived. Until then any earlier local set must stay untouched and usable. With no earlier set, an incomplete copy must report failure and leave nothing behind that a later load could reuse. If the old files cannot be replaced, that error should surface.

The load copies three files in a fixed order and writes each one straight to the path it will be read from. The database goes first, directly onto databasePath. As soon as that succeeds, the local files at walPath and shmPath are deleted, and only then are the companions fetched. From the first byte written until the last companion lands, the local directory holds something that is neither the old set nor the new one.

That would matter less if a failure were reported as one, but the fallback after the nested conditions only asks whether databasePath exists. Once the first copy has succeeded, it always does. A run that stops at the second or third file therefore returns true, exactly as a complete run does. The existing comment there admits that an earlier file can still give true after a failed forced copy. It does not say that the file may no longer be the earlier one.

The companions are not optional extras. With SQLite write-ahead logging, recent transactions live in the wal file until they are checkpointed into the main file, so a database without its wal can lack the newest photos or be inconsistent. The header also says the copy is skipped when a local database exists and no forced copy was asked for, which means a half set is not a passing problem: each later unforced load accepts it.

Take a forced load over a local set D1, W1 and S1, where the device has all three files and the wal copy makes base.UE return false. Under the present lines databasePath now holds D2, W1 and S1 are gone, and the result is true. Under the new lines D2 sits at databasePath plus the incoming suffix, the failure falls through to the cleanup that removes it, and D1, W1 and S1 are still in place. The result is still true, but now it refers to a consistent set.

Take next an empty directory, where base.RB is true right after the database copy. Today D2 remains alone at databasePath and the result is true. With the new lines the incoming file is deleted, databasePath does not exist, and the result is false. The next unforced load then finds no local database and copies again. This is the one result that changes for callers, and it is the purpose of the work. I know of one caller, which builds the task with forceCopy true and a null callback and then opens Database in a using statement. Whether it looks at the outcome in between still has to be checked.

My approach is to give the arriving files temporary names beside the final ones and rename them once everything is there. The nested conditions already express when the set is complete, since the innermost block is reached only after every step has passed. I keep that structure, the copy order and the base.ZF calls, and change only where the bytes go and when the old files disappear. Putting the temporary files in the same directory makes the last step a plain rename on one volume, not a second copy.

A smaller fix would be to delete databasePath whenever a later step fails. That would stop the false success, but a failed forced copy would then destroy a good local set that the user could still have worked with. Another would be to return false on any failure without looking at the disk. That would take away the present behaviour where an earlier copy still serves after a failed refresh, and it would leave the half set for the next unforced load. Neither protects the old files, so I prefer the staged copy.

The order of the final swap needs care, because three renames are not one atomic operation. The database file is what the existence check looks at, so it serves as the marker for a complete set. PublishIncoming deletes the old database first and moves the new one in last. If the process dies or an exception is thrown in between, databasePath is absent and the next load starts over. The reverse order could leave a new database next to old companions, which is precisely the mix the present deletes try to avoid.

Absent companions stay legal. When connection.FB returns false for one of them, that copy is skipped and the chain goes on, as today. The old local companion is still deleted in the swap, and the move is skipped because no incoming file exists. This only holds if no incoming companion survives from a run that was killed, so DeleteIncoming also runs before the first copy and not just after a failure.

That early cleanup has a trap. File.Delete ignores a missing file but throws DirectoryNotFoundException when the directory itself is missing, and on a first load the directory may not exist yet. Today's deletes run only after a successful copy into it, so they never meet that case. DeleteIncoming therefore checks File.Exists first, which is simply false for a missing directory. PublishIncoming can use plain deletes, because the incoming database has been written there by then.

A locked file is the remaining awkward case. The current companion deletes let an IOException escape, and the swap does the same. What is new is that the database is now deleted too, so a database that is still open probably makes a forced load throw at that point. I would not swallow this: the database delete comes first, so the old set is whole when it fails, and silence would hide that the refresh never took effect. The incoming files left by such an exception are removed at the start of the next run that copies. The other cost is disk space for two sets during a forced copy, which seems acceptable.

Tests should pin down a failure at each of the three copies, with and without an earlier set, comparing file contents as well as the returned value. They should also cover a device without companions while old local ones exist, a stale incoming wal left from a killed run, and a first load into a missing directory. After a complete load, only final names should remain.

@@ -3,7 +3,9 @@
  * can open them from disk. I(state) works out the local paths and skips the copy when a local
  * database exists and no forced copy was asked for. Otherwise it copies while holding the lock
  * object device.I returns for the Camera key, and only when device.Z is true. The order is fixed:
- * database, then the first companion, then the second. Database wraps the resulting path in a new
+ * database, then the first companion, then the second. The files arrive under incoming names and
+ * take their final names only when the whole set is there, so a copy that stops halfway leaves
+ * the local set as it was. Database wraps the resulting path in a new
  * CameraDB for the device's version.
  */
 using System;
@@ -21,6 +23,8 @@
         private const string DatabaseDevicePath = "/PhotoData/Photos.sqlite";
         private const string WalDevicePath = "/PhotoData/Photos.sqlite-wal";
         private const string ShmDevicePath = "/PhotoData/Photos.sqlite-shm";
+        // Added to a local path while its file is still part of an unfinished copy.
+        private const string IncomingSuffix = ".incoming";
         private XYE device;
         private string databasePath;
         private bool forceCopy;
@@ -52,27 +56,26 @@
             {
                 if (device.Z)
                 {
-                    if (base.UE(connection.EB(XDF.I(23924), databasePath, null, JFF.I)))
+                    // Leftovers of an interrupted run are removed first, so a companion the device
+                    // does not have is never taken from an older copy.
+                    DeleteIncoming(walPath, shmPath);
+                    if (base.UE(connection.EB(XDF.I(23924), databasePath + IncomingSuffix, null, JFF.I)))
                     {
                         base.ZF();
-                        // Old local companions are deleted before copying so they are never paired
-                        // with the new database; File.Delete does not throw when the file is
-                        // absent.
-                        File.Delete(walPath);
-                        File.Delete(shmPath);
                         if (!base.RB)
                         {
                             // When connection.FB returns false for this file, the copy is skipped
                             // and the chain goes on; otherwise the copy must succeed for the next
                             // step to run.
-                            if (!connection.FB(XDF.I(23973)) || base.UE(connection.EB(XDF.I(23973), walPath, null, JFF.I)))
+                            if (!connection.FB(XDF.I(23973)) || base.UE(connection.EB(XDF.I(23973), walPath + IncomingSuffix, null, JFF.I)))
                             {
                                 base.ZF();
                                 if (!base.RB)
                                 {
-                                    if (!connection.FB(XDF.I(24030)) || base.UE(connection.EB(XDF.I(24030), shmPath, null, JFF.I)))
+                                    if (!connection.FB(XDF.I(24030)) || base.UE(connection.EB(XDF.I(24030), shmPath + IncomingSuffix, null, JFF.I)))
                                     {
                                         base.ZF();
+                                        PublishIncoming(walPath, shmPath);
                                         VPK.I(XDF.I(24087), UPK.INFO);
                                         return true;
                                     }
@@ -80,11 +83,13 @@
                             }
                         }
                     }
+                    // The set is incomplete, so whatever part of it arrived is dropped.
+                    DeleteIncoming(walPath, shmPath);
                 }
             }
-            // Reached when any step fails or stops early. The result is whether a local database
-            // file now exists, so a file from an earlier copy can still give true after a failed
-            // forced copy.
+            // Reached when any step fails or stops early. No file of this run has taken its final
+            // name, so the result is whether an earlier local database exists. That one is
+            // unchanged and can still give true after a failed forced copy.
             exists = File.Exists(databasePath);
             if (!exists)
             {
@@ -97,6 +102,40 @@
                 }
             }
             return exists;
+        }
+        // Puts a complete incoming set in place of the local one. The database is deleted first and
+        // moved last: its presence is what marks a local copy as usable, so an interruption in
+        // between leads to a new copy and never to a mix of old and new files.
+        private void PublishIncoming(string walPath, string shmPath)
+        {
+            File.Delete(databasePath);
+            File.Delete(walPath);
+            File.Delete(shmPath);
+            MoveIncomingCompanion(walPath);
+            MoveIncomingCompanion(shmPath);
+            File.Move(databasePath + IncomingSuffix, databasePath);
+        }
+        // A companion that was skipped during the copy has no incoming file and stays absent.
+        private static void MoveIncomingCompanion(string path)
+        {
+            string incomingPath = path + IncomingSuffix;
+            if (File.Exists(incomingPath))
+            {
+                File.Move(incomingPath, path);
+            }
+        }
+        // File.Delete throws when the directory is missing, which is possible before the first
+        // copy, so each file is looked up before it is deleted.
+        private void DeleteIncoming(string walPath, string shmPath)
+        {
+            foreach (string path in new string[] { databasePath, walPath, shmPath })
+            {
+                string incomingPath = path + IncomingSuffix;
+                if (File.Exists(incomingPath))
+                {
+                    File.Delete(incomingPath);
+                }
+            }
         }
         /// <summary>
         /// Assigned only inside I(state), so it is null until the task has run.
